Text labels on controls misbehave when the caller passes odd values. A zero, negative or NaN glyph height yields a zero, mirrored or NaN scale, a NaN or infinite wrap width is passed straight into the layout, and null text reaches the font lookup. Invalid heights should leave an empty label, and non-finite widths should mean no wrapping.

Set measures a capital H at 24 points and divides the requested glyphHeight by that height to get a scale. It then divides the requested width by the same scale to get the wrap width in unscaled units. Nothing checks either number first. The only guard on the scale is the 0.001 floor on the measured H height, which protects the divisor but not the numerator. With an H height of 16 and a width of 0.5, a glyphHeight of 0.1 gives a scale of 0.00625 and a wrap width of 80, as the comment says. A glyphHeight of 0 gives a scale of 0, so the wrap width becomes 0.5 / 0 = +Infinity and the label collapses to a zero local scale. A glyphHeight of -0.1 gives a scale of -0.00625 and a wrap width of -80. The text is then mirrored and wrapped at a negative width. NaN turns the scale, the position and every reported measurement into NaN.

The width has a similar hole. Mathf.Max(0.02f, width) returns its second argument when the comparison is false, so a NaN width passes through unchanged, and an infinite width gives an infinite rectangle. Null text is also passed on to Font, where HasCharacters or TryAddCharacters probably throws on it.

I treat a missing text as empty. A non-positive or non-finite glyph height cannot be scaled to, so in that case I empty the label, zero ActualHeight, ActualWidth and LocalBounds, and return. I also clear the signature so that the next valid call rebuilds fully, instead of matching a stale key. Clamping the height to some minimum instead would invent a size the caller never asked for. For the width, "no finite limit" maps naturally onto TMP's existing NoWrap mode. The measuring pass already leaves the label in NoWrap inside a 10000 by 10000 rectangle, so a non-finite width simply keeps that rectangle and that mode. Finite widths, including negative ones, still go through the 0.02 floor exactly as before.

Tests should check three things. A glyphHeight of 0, -0.1 or NaN leaves empty text and zero measurements, and a following call with 0.1 rebuilds. A width of NaN or infinity keeps the text on one line with a finite ActualWidth. Null text behaves like an empty string instead of throwing.

@@ -127,6 +127,15 @@
             Color colour, bool readable, bool halo, bool outline, float strength)
         {
             if (!label) return;
+            // A missing text draws nothing, and a glyph height that is zero, negative or not a
+            // finite number cannot be scaled to, so the label is emptied instead.
+            if (text == null) text = string.Empty;
+            if (float.IsNaN(glyphHeight) || float.IsInfinity(glyphHeight) || glyphHeight <= 0f)
+            {
+                signature = null; label.text = string.Empty;
+                ActualHeight = 0f; ActualWidth = 0f; LocalBounds = new Bounds();
+                return;
+            }
             // Every argument is part of the key, so any change at all forces a full rebuild and
             // re-measurement.
             string next = text + "|" + glyphHeight + "|" + width + "|" + font + "|" + alignment + "|" +
@@ -184,10 +193,13 @@
             // A glyph height of 0.1 with a measured H height of 16 gives a scale of 0.00625. The
             // floor of 0.001 protects against an empty measurement.
             float scale = glyphHeight / Mathf.Max(0.001f, label.textBounds.size.y);
-            label.text = text; label.textWrappingMode = TextWrappingModes.Normal;
+            // A width that is not a finite number sets no wrap limit, so the text stays on one
+            // line inside the measuring rectangle.
+            bool wraps = !float.IsNaN(width) && !float.IsInfinity(width);
+            label.text = text; label.textWrappingMode = wraps ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
             // The width is divided by the scale so the wrap width comes out right after scaling:
             // 0.5 / 0.00625 gives 80 units.
-            label.rectTransform.sizeDelta = new Vector2(Mathf.Max(0.02f, width) / scale, 10000f);
+            if (wraps) label.rectTransform.sizeDelta = new Vector2(Mathf.Max(0.02f, width) / scale, 10000f);
             label.ForceMeshUpdate(true, true); Bounds bounds = label.textBounds;
             ActualHeight = bounds.size.y * scale; ActualWidth = bounds.size.x * scale;
             label.transform.localScale = Vector3.one * scale;
